The WinPE component enum only names the components an image can hold. Nothing in it says that some need others: the DISM cmdlets and storage WMI need PowerShell, PowerShell needs .NET and scripting, .NET and secure startup need WMI, and the client and server setup parts need the base setup. Anyone assembling an image has to know this by heart. It should be possible to take a selection and get it back complete, each component once and after everything it depends on. Existing names and numbers must stay, and values outside the enum should pass through untouched.

The enum today is a flat catalogue. Each member carries a summary, which for all but Not_Applicable names a package, such as Microsoft-Windows-Dism-Cmdlets, and a number, and that is all a consumer can learn from it. A component that only works on top of another looks exactly like one that stands alone, so WinPE_DismCmdlets reads as a self-contained choice although it is of no use without PowerShell in the image.

The numbers do not help either, and they can mislead. WinPE_DismCmdlets is 1, WinPE_NetFx4 is 14, WinPE_PowerShell3 is 15 and WinPE_WMI is 26, yet WMI is the one that has to go in first. Code that walks a selection in ascending order would offer the cmdlets before PowerShell and .NET before WMI. Renumbering is out of the question, because those values are probably stored or sent somewhere, so the order has to be expressed next to the values and not through them.

The dependencies belong to the components, so I want them declared on the members themselves. An attribute on the enum field does that: whoever adds a component sees the neighbouring declarations and can state what the new one needs in the same spot. The obvious alternative is a switch or a dictionary in a helper class, but that is a second list of members to keep in step with the first, and forgetting an entry there would go unnoticed. Another is to write the dependencies into the summaries, which helps a reader and does nothing for a program.

I declare only direct prerequisites. WinPE_DismCmdlets and WinPE_StorageWMI each name WinPE_PowerShell3; WinPE_PowerShell3 names WinPE_NetFx4 and WinPE_Scripting; WinPE_NetFx4 and WinPE_SecureStartup name WinPE_WMI; WinPE_Setup_Client and WinPE_Setup_Server name WinPE_Setup. Spelling out the whole chain on every member would repeat the same facts several times, and a correction to PowerShell's needs would then have to be made on the cmdlets and storage members too. These relations follow the platform's documented optional-component dependencies. I leave the remaining members unmarked, since I would sooner omit a relation than state one I am unsure of.

Resolving the chain is a small depth-first walk. For each selected component it first handles the prerequisites, then appends the component itself, so everything a component needs ends up in front of it. A set of visited values ensures each one is appended only once, whether it was selected, pulled in by a dependency, or both. I put this behind an extension method on a sequence of WinPeComponents, WithPrerequisites, because a selection is naturally a sequence and the question is always about the selection as a whole.

Take a selection holding only WinPE_DismCmdlets. Under the present code all there is to work with is that single member, value 1, and nothing that leads from it to anything else. With the declarations in place the walk goes from the cmdlets to PowerShell, from there to .NET, and from there to WMI. The result is WinPE_WMI, WinPE_NetFx4, WinPE_Scripting, WinPE_PowerShell3, WinPE_DismCmdlets, five components that can be installed from first to last.

A second selection shows ordering and repetition: WinPE_SecureStartup, WinPE_WMI, WinPE_WMI. As it stands today, the caller has secure startup first and WMI twice, and sorting by value keeps 19 ahead of 26, which is still the wrong way round. The resolved list is WinPE_WMI, WinPE_SecureStartup. WMI moves forward because secure startup needs it, and both later mentions are skipped because it has already been visited.

Where no dependency is involved, the caller's order survives, since the walk takes the selection in the sequence it arrives. I think that matters: someone who has arranged unrelated components deliberately should not find them shuffled. An empty selection gives an empty list. The caller's own sequence is only read, and the answer is a new list, so nothing the caller still holds changes underneath it.

An enum variable can hold a number that has no member, for example 99. Its text form is then just the digits, no field of that name exists, and the lookup yields null. I treat that as having no prerequisites and pass the value through, which leaves the decision to whoever consumes the list. Throwing there would turn a helper about ordering into a validator, and that is a different job. Members without the attribute take the same path and come back as themselves.

A circular declaration would be a mistake in the enum, but it should not hang or overflow the stack. Because a component is marked as visited before its prerequisites are examined, a loop ends as soon as it returns to a component already under way. The order within such a loop would be meaningless, though the call still finishes. I do not add a dedicated check, since the declarations are few and fixed at compile time.

The lookup uses reflection for each distinct component. With an enum of this size and selections made for a single image, that cost is negligible, so I keep the code plain and hold no state between calls. For existing consumers nothing moves: every name and number stays, and the attribute is extra metadata that ordinary use of the enum never touches. The enum's own documentation gains a remark that dependencies are declared on the members and that the numbers say nothing about install order, because that is the wrong conclusion a reader is most likely to draw. Code that assembles images does not benefit until it calls the new method, and whether each such place should do so still has to be checked.

Tests should pin the two selections above with their exact order, plus WinPE_Setup_Client together with WinPE_Setup_Server, which must give WinPE_Setup once and in front of both. An undefined value should come back alone. The most useful test is a general one: for every member of the enum, resolve it by itself and assert that each declared prerequisite of every component in the result stands earlier in the list. That also covers members added later, and it fails if someone introduces a circular declaration.

@@ -1,13 +1,22 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Obvilix.RightClickTools.Plugins.ConfigMgrServer.Abstractions
 {
     /// <summary>
     /// Defines the supported WinPE Components for an image
     /// </summary>
+    /// <remarks>
+    /// A component that needs other components names them with <see cref="RequiresWinPeComponentsAttribute"/>.
+    /// The numeric values say nothing about the install order.
+    /// </remarks>
     public enum WinPeComponents
     {
         /// <summary>
         /// Defines the enum for Microsoft-Windows-Dism-Cmdlets
         /// </summary>
+        [RequiresWinPeComponents(WinPeComponents.WinPE_PowerShell3)]
         WinPE_DismCmdlets = 1,
         /// <summary>
         /// Defines the enum for Microsoft-Windows-Dot3Svc
@@ -48,6 +57,7 @@
         /// <summary>
         /// Defines the enum for Microsoft-Windows-StorageWMI
         /// </summary>
+        [RequiresWinPeComponents(WinPeComponents.WinPE_PowerShell3)]
         WinPE_StorageWMI = 11,
         /// <summary>
         /// Defines the enum for Microsoft-Windows-LegacySetup
@@ -60,10 +70,12 @@
         /// <summary>
         /// Defines the enum for Microsoft-Windows-NetFx4
         /// </summary>
+        [RequiresWinPeComponents(WinPeComponents.WinPE_WMI)]
         WinPE_NetFx4 = 14,
         /// <summary>
         /// Defines the enum for Microsoft-Windows-PowerShell3
         /// </summary>
+        [RequiresWinPeComponents(WinPeComponents.WinPE_NetFx4, WinPeComponents.WinPE_Scripting)]
         WinPE_PowerShell3 = 15,
         /// <summary>
         /// Defines the enum for Microsoft-Windows-PPPoE
@@ -80,6 +92,7 @@
         /// <summary>
         /// Defines the enum for Microsoft-Windows-SecureStartup
         /// </summary>
+        [RequiresWinPeComponents(WinPeComponents.WinPE_WMI)]
         WinPE_SecureStartup = 19,
         /// <summary>
         /// Defines the enum for Microsoft-Windows-Setup
@@ -88,10 +101,12 @@
         /// <summary>
         /// Defines the enum for Microsoft-Windows-Setup-Client
         /// </summary>
+        [RequiresWinPeComponents(WinPeComponents.WinPE_Setup)]
         WinPE_Setup_Client = 21,
         /// <summary>
         /// Defines the enum for Microsoft-Windows-Setup-Server
         /// </summary>
+        [RequiresWinPeComponents(WinPeComponents.WinPE_Setup)]
         WinPE_Setup_Server = 22,
         /// <summary>
         /// Defines the enum for N/A
@@ -111,5 +126,69 @@
         WinPE_WMI = 26
     }
 
+    /// <summary>
+    /// Names the components that have to be in an image before the marked component
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RequiresWinPeComponentsAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the attribute with the direct prerequisites in install order
+        /// </summary>
+        public RequiresWinPeComponentsAttribute(params WinPeComponents[] components)
+        {
+            Components = components;
+        }
+
+        /// <summary>
+        /// Gets the direct prerequisites in install order
+        /// </summary>
+        public WinPeComponents[] Components { get; }
+    }
+
+    /// <summary>
+    /// Resolves the components that a selection of WinPE Components depends on
+    /// </summary>
+    public static class WinPeComponentPrerequisites
+    {
+        /// <summary>
+        /// Returns the selection with all prerequisites, each component once and after the ones it needs
+        /// </summary>
+        public static IList<WinPeComponents> WithPrerequisites(this IEnumerable<WinPeComponents> selection)
+        {
+            var ordered = new List<WinPeComponents>();
+            var visited = new HashSet<WinPeComponents>();
+
+            foreach (var component in selection)
+            {
+                AddWithPrerequisites(component, ordered, visited);
+            }
+
+            return ordered;
+        }
+
+        private static void AddWithPrerequisites(WinPeComponents component, List<WinPeComponents> ordered, HashSet<WinPeComponents> visited)
+        {
+            if (!visited.Add(component))
+            {
+                return;
+            }
+
+            // A value outside the enum has no field and therefore no prerequisites
+            var field = typeof(WinPeComponents).GetField(component.ToString());
+            var requirement = field?.GetCustomAttribute<RequiresWinPeComponentsAttribute>();
+
+            if (requirement != null)
+            {
+                foreach (var prerequisite in requirement.Components)
+                {
+                    AddWithPrerequisites(prerequisite, ordered, visited);
+                }
+            }
+
+            ordered.Add(component);
+        }
+    }
+
     
 }
